AssistentMasterViewModel does not reliably let go of what it is connected to. A Dispose that arrives while the assistant creates a device is lost, and a creation that throws leaves Reset without effect until the next Refresh. Refreshing without a Reset in between drops the previously shown content without releasing it. The Refresh overload that takes ready-made content also ignores selection changes in a direct selector and never announces the new content or AutoConfig to bound views. All of this should work. A plain Reset during creation must stay ignored.

The lost Dispose and the throwing creation both turn on one flag, _refreshFromOuter. Reset returns at once while it is false, and CreateFromAssistant sets it to false for the time a device is being created. The purpose is sound: creating a device probably changes the project, which can trigger a Reset from outside, and the assistant should not be torn down under its own feet. The trouble is that the flag covers more than that case and is not restored on every way out.

The first gap is Dispose. Today it only calls Reset, so a Dispose that arrives during creation runs into the same early return and leaves no trace. The comment in Reset even says so: handlers and commands stay in place. Once the device exists the flag becomes true again, but nothing remembers that somebody wanted this view model gone. If a Finshed handler is attached, its owner decides what follows, and the owner has no reason to know that the earlier request was swallowed.

The second gap is failure. The present code sets the flag back to true in two places: in the early return for an empty device type, and after ExecuteCreateDeviceCommand has come back. If that call throws, or anything before it does, neither line runs. The flag stays false, and each later Reset or Dispose does nothing until a Refresh happens to set it again.

Take the Dispose case with values. The flag is true, the user creates a device, and CreateFromAssistant sets it to false. Dispose arrives, Reset sees false and returns. After creation the flag is true, the go-next message is sent and Finshed is raised. With a listener that does not reset, the three commands are still set and the model handler is still registered. With the new lines, Dispose stores true in _disposeRequested because the flag is false. After Finshed has been raised, the finally block sets the flag to true, sees the pending request and calls Dispose again. This time it stores false and Reset goes through, so the commands become null and the handler is removed.

For the failing case, suppose ExecuteCreateDeviceCommand throws. Under the present lines the flag is left at false and the next Reset returns without touching anything. Under the new lines the exception still reaches the caller unchanged, but the finally block has set the flag to true, so the next Reset works. If a Dispose was asked for before the exception, it is carried out on the way out as well.

I considered simply letting Reset run during creation, which would make both problems disappear. That would give up the protection the flag exists for, and a Reset triggered by the new device would clear the assistant before the go-next message is sent. I also considered postponing plain Resets in the same way as Dispose. A Reset is not a statement that the view model is finished, though, and replaying it later could wipe something its caller has set up since. So only Dispose is remembered, and a Reset during creation keeps being ignored.

To get one place for restoring the flag, I split the method. CreateFromAssistant keeps the flag handling, the message and the finish notification, while the choice of device type and the creation itself move into CreateDeviceForIdentifiable, which returns false when no device type is available or the choice was cancelled. On success the flag still has to be true before AssitentIsFinshed, because the Reset that follows when no Finshed handler is attached depends on it. That is why it is set inside the try as well as in the finally; the second assignment is there for the other two exits.

The third gap is content that gets replaced. The first Refresh overload goes from setting the flag straight to assigning the new project, and its own comment allows for a Refresh without a Reset in between. That comment takes care only of the subscription on the assistant model. The content view model from the earlier Refresh is not released there, so it probably stays subscribed and can go on raising changes for a screen nobody sees. The other overload has the same hole: it assigns CurrentAssistentViewModel over whatever was there.

Reset already knows how to release content, so I turn its second half into ReleaseContent and call that from Reset and from both Refresh overloads. In the first overload it runs before the new project is assigned, so the old content is gone before new data comes in. For a caller that resets first, CurrentAssistentViewModel is already null and ReleaseContent returns immediately. The module calls both Reset and Refresh on its single instance, so this normal path keeps what it gets today.

The second overload needs one exception. A caller may hand in the very instance that is already shown, for example to refresh it with another family. Releasing it first would reset it an extra time for no benefit, because it is about to be refreshed anyway. I therefore compare references and release only content that is really being replaced.

That overload also treats all content as if it were the guided assistant. It calls RefreshAssistentViewModel and creates the commands, but it does not subscribe to the model of a direct selector. Choosing a device type there probably never makes the create command re-evaluate itself. I attach OnDirectDeviceCreatorModelPropertyChanged after CreateCommands, because the handler probably uses the create command directly and that command may be null before. Removing the handler before adding it keeps one subscription when the same content is passed twice. Whether some owner already wires up such a selector by itself still has to be checked, since a create request would then be handled twice.

Finally, the second overload raises no change for CurrentAssistentViewModel, which is a plain auto property, nor for AutoConfig, which is computed from it. A bound view would keep showing the old content, and after this change that content has been reset, so the omission would hurt more than before. Both notifications now come at the end, when commands and handlers are in place.

There is an interplay between a remembered Dispose and a Refresh. If a Refresh arrives after the Dispose but before creation has ended, the view model is in use again, and tearing it down at the end would empty a freshly filled screen. Both overloads therefore clear _disposeRequested. This also covers a Dispose before the very first Refresh, where the flag is still false: the request is noted, Reset does nothing as it does today, and the first Refresh discards the note.

Tests should pin down the exits of CreateFromAssistant separately: success, a cancelled choice and an exception from the creation, each followed by a Reset that must take effect. A Dispose during creation should leave the commands null afterwards even with a Finshed listener attached, while a plain Reset at the same moment should not. Two Refresh calls in a row should leave the first content without a subscriber, and a direct selector given to the second overload should update the create command and raise both property changes.

@@ -47,6 +47,12 @@
 
 		private bool _refreshFromOuter;
 
+		/// <summary>
+		/// Remembers a Dispose which came while Reset had no effect. It is made up for when the
+		/// running device creation ends and is dropped when this viewModel is refreshed again.
+		/// </summary>
+		private bool _disposeRequested;
+
 		#endregion
 
 		#region constructor
@@ -119,6 +125,9 @@
         /// </summary>
         public override void Dispose()
         {
+            // Reset does nothing while a device is being created, so the request is kept until the
+            // creation has ended.
+            _disposeRequested = !_refreshFromOuter;
             Reset();
         }
 
@@ -134,7 +143,8 @@
             #region unregist events
 
             // Reset is a no-op until a Refresh has run, and while a device is being created from
-            // the assistant, so Dispose during creation leaves handlers and commands in place.
+            // the assistant. A Dispose during creation is carried out once the creation has
+            // ended.
             if (!_refreshFromOuter)
                 return;
 
@@ -148,6 +158,14 @@
             _isPartOfDialog = false;
             #endregion
 
+            ReleaseContent();
+        }
+
+        /// <summary>
+        /// Unregisters from the currently shown viewModel, resets it and lets it go
+        /// </summary>
+        private void ReleaseContent()
+        {
             if (CurrentAssistentViewModel == null)
                 return;
 
@@ -168,6 +186,12 @@
             base.Refresh();
 
             _refreshFromOuter = true;
+
+            // The viewModel is in use again, so an older Dispose must not tear it down later.
+            _disposeRequested = false;
+
+            // Content still shown from an earlier Refresh is replaced below.
+            ReleaseContent();
 
             _assistentModel.Project = project;
 
@@ -213,11 +237,31 @@
             _refreshFromOuter = true;
             _assistentModel.PropertyChanged -= OnAssistentModelPropertyChanged;
             _assistentModel.PropertyChanged += OnAssistentModelPropertyChanged;
+
+            // The viewModel is in use again, so an older Dispose must not tear it down later.
+            _disposeRequested = false;
+
+            // Content which is handed in again is kept; only replaced content is released.
+            if (!ReferenceEquals(CurrentAssistentViewModel, assistentViewModel))
+                ReleaseContent();
+
             _assistentModel.GetDeviceFamilies();
             _assistentModel.CurrentDeviceFamily = currentDeviceFamily;
             CurrentAssistentViewModel = assistentViewModel;
             RefreshAssistentViewModel();
             CreateCommands();
+
+            // A direct selector reports its selection through its own model. The handler is
+            // attached after the commands exist because it updates the create command.
+            var directSelector = CurrentAssistentViewModel as DirectDeviceSelectorContentViewModel;
+            if (directSelector != null)
+            {
+                directSelector.Model.PropertyChanged -= OnDirectDeviceCreatorModelPropertyChanged;
+                directSelector.Model.PropertyChanged += OnDirectDeviceCreatorModelPropertyChanged;
+            }
+
+            RaisePropertyChanged(() => CurrentAssistentViewModel);
+            RaisePropertyChanged(() => AutoConfig);
         }
 
         public void RefreshAssistentViewModel()
@@ -313,12 +357,40 @@
 		private void CreateFromAssistant()
 		{
             var selectedIdentifiable = (AssistentResultItemViewModel)_assistentModel.SelectedDeviceType;
+            // Cleared while the device is created so a Reset triggered meanwhile does nothing; it
+            // is set again however the creation ends: with a device, with a cancelled master
+            // dialog or with an exception.
+            _refreshFromOuter = false;
+
+            try
+            {
+                if (!CreateDeviceForIdentifiable(selectedIdentifiable))
+                    return;
+
+                // Set before finishing so the Reset that follows when no Finshed handler is
+                // attached really unregisters everything.
+                _refreshFromOuter = true;
+                SendGoNextMessage();
+                AssitentIsFinshed();
+            }
+            finally
+            {
+                _refreshFromOuter = true;
+
+                // A Dispose that came during the creation had no effect and is made up for here.
+                if (_disposeRequested)
+                    Dispose();
+            }
+		}
+
+		/// <summary>
+		/// Determines the device type for the selected identifiable and creates the device
+		/// </summary>
+		/// <param name="selectedIdentifiable">the result item selected in the assistent</param>
+		/// <returns>false if no device type is available or the choice was cancelled</returns>
+		private bool CreateDeviceForIdentifiable(AssistentResultItemViewModel selectedIdentifiable)
+		{
             var identifiable = selectedIdentifiable.Identifiable;
-            // Cleared while the device is created so a Reset triggered meanwhile does nothing; it
-            // is set again after creation, and also on an early return for a cancelled master
-            // dialog.
-            _refreshFromOuter = false;
-
             var deviceType = selectedIdentifiable.IdentifiableDeviceType;
 
 			var isArticleId = _assistentModel.ProductService.IdIsArticle(identifiable);
@@ -333,8 +405,7 @@
 				// is created.
 				if(string.IsNullOrEmpty(deviceType))
 				{
-					_refreshFromOuter = true;
-					return;
+					return false;
 				}
 			}
 			
@@ -349,11 +420,7 @@
             CreateDeviceCommandHelper.ExecuteCreateDeviceCommand(
                 _assistentModel.ProductService,_assistentModel.Project,deviceType, referenceArticleMlfb);
             
-			// Set again so the Reset that follows when no Finshed handler is attached really
-			// unregisters everything.
-			_refreshFromOuter = true;
-			SendGoNextMessage();
-            AssitentIsFinshed();
+			return true;
 		}
 
 		/// <summary>
